The score row can show at most six digits. When the running total reaches a million or more, the highest places are silently dropped, so 1234560 appears as 234560. The digit limit is fixed in the drawing code, and a scene that needs a longer or shorter row has no way to ask for one. The number of places drawn should be an inspector setting. It should default to six, so existing scenes look exactly as they do now. A row that needs more room should be able to show the whole score.

Right now `FixedUpdate` draws the row with six separate `if` blocks, one for each place from hundred-thousands down to ones. Every block except the last has the same shape. It checks `shown` against a fixed threshold such as 100000, 10000 or 1000. It takes `(shown/divisor) % 10`, passes that to `GetClone`, instantiates the prefab at the current transform position, and then moves the transform 5.5 units along x. The ones block is guarded by `shown >= 0`, draws `shown%10`, and does not shift afterwards. The highest block, the hundred-thousands, is where the cap comes from. Nothing above it is looked at, and the comment above it says so with the example of 1234560 becoming 234560.

So the six-digit limit is not a setting. It is simply the number of blocks someone wrote out. To show seven digits today, a maintainer would have to paste a seventh block with new constants. To show fewer, one would have to be deleted. There is no way to choose per scene. The repetition also makes it easy for the blocks to drift apart. They already differ slightly, for example in the tab spacing of the `GetClone` comment and in which blocks carry the shift comment.

I want a public int with a default of 6 that decides how many places the row may use. Because the default is 6, any component created without touching the field keeps the current behaviour. The scene builder makes the scoring object in code through `Bodied<Scoring>`, and that probably runs the field initializer, so the game scene keeps its six-place row. Scenes that serialised the component before the field existed also fall back to the initializer value.

The drawing itself becomes one loop. I count how many decimal places `shown` has, capped at the new setting, and build the divisor for the highest place, 10 to the power count minus one. Then I walk the divisor down by factors of ten. At each step I draw `(shown/divisor) % 10` and shift right only while the divisor is still above 1, so the ones digit gets no trailing shift, as it does now. The digit still goes through `GetClone` and `Instantiate` with the same position and rotation as before. The `% 10` keeps every value passed to `GetClone` within 0 to 9, so the comment in `GetClone` stays true.

The other approach the code suggests is to keep the unrolled blocks and add one for millions and more, each wrapped in a check against the setting. That would make the method even longer for the sake of one number. It would also still top out wherever the last pasted block stops. A loop driven by the count handles any width an int can hold, and the rule lives in one place.

Counting places goes in a small private helper next to `GetClone`. It starts at 1 and keeps multiplying a limit by ten while the value is at least that limit and the count is below the setting. I keep the limit in a `long`. An int tops out at 2147483647, which has ten digits. Once the count reaches ten, the next limit, 10^10, would overflow an int. With a `long` it just compares larger than any int, and the loop stops. For the same reason, the count can never go past ten even if someone types 20 into the inspector. The divisor built from it is then at most 10^9, which fits in an int. I don't need to clamp the setting in `Start`.

A setting of zero or below is the other odd input. The helper starts at 1 and the loop condition `count < places` is false from the start, so the row falls back to the ones digit alone. That is a reasonable floor. A score row that draws nothing would be a confusing way to say "misconfigured".

I keep the `shown >= 0` guard around the whole loop. Today a negative `shown` matches none of the six conditions and nothing is drawn. Without the guard, a negative value would pass negative remainders to `GetClone`, which returns whatever prefab `clone` last held. `shown` starts at 0 and only grows by 10, so this rarely matters. Still, the guard costs one line and keeps the behaviour identical.

Two examples under the default of six. With `shown` at 120, the present code passes the hundreds, tens and ones checks and draws 1, 2, 0, shifting twice, so the transform ends 11 units right of `Strt_pos`. The new count for 120 is 3, so the divisor starts at 100 and the loop draws 1, 2, 0 with the same two shifts. With `shown` at 1234560, the present code starts at the hundred-thousands and draws 2, 3, 4, 5, 6, 0. The helper caps the count at 6, the divisor starts at 100000, and the same 234560 comes out.

Now the same 1234560 with the setting raised to 7. The present lines cannot change; they still draw 234560. The new count is 7, the divisor starts at 1000000, and the row reads 1, 2, 3, 4, 5, 6, 0 with six shifts, ending 33 units right of `Strt_pos`. A small value like 5 gives a count of 1 and a divisor of 1. One prefab is drawn and the transform is not moved, exactly as the ones block behaves now.

None of the bookkeeping around the drawing changes. Resetting the transform to `Strt_pos`, setting `updated` to false, adding 10 to `shown` and setting `updated` back to true when `shown` equals `score` all happen before the digits are drawn, and I leave them alone. The zero digits read `updated` to decide when to go away, so they keep seeing the same sequence of values. The single zero spawned in `Start` is also untouched.

The comments need to follow the new behaviour. The file header says the object spawns one prefab per digit, highest place first; it should also say that only a set number of the lowest places is drawn. The comment above the drawing code says places above the hundred-thousands are not drawn, which is only true at the default. I rewrite it around the setting and keep the 1234560 example for six places. The comment on the ones block moves into the loop as a note that every digit but the ones digit is followed by a shift.

A test should pin down three things. With the default, 120 and 1234560 produce the same prefabs in the same order as before. With seven places, 1234560 produces all seven digits. After any draw, the transform sits 5.5 times the count minus one to the right of `Strt_pos`. I would also check a setting of 0, which should draw one digit, and a `shown` near the int maximum with a large setting, which should draw ten digits and not overflow.

@@ -1,7 +1,8 @@
 /*
  * Builds the score row out of digit prefabs. On each physics step while shown is below score, the
  * object moves its own transform right from Strt_pos and spawns one prefab per digit, 5.5 units
- * apart, highest place first. updated is cleared while a row is being rebuilt and set again when
+ * apart, highest place first. Only the lowest places digits are drawn (six unless set otherwise
+ * in the inspector). updated is cleared while a row is being rebuilt and set again when
  * shown reaches score. Zero components read that flag to remove themselves.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Draws a score as a row of digit models. Each physics step while shown is below score, shown
-/// advances by 10 and the whole row is drawn again.
+/// advances by 10 and the whole row is drawn again. The places field sets how many of the lowest
+/// digits the row may use.
 /// </summary>
 public class Scoring : MonoBehaviour {
 	
@@ -39,6 +41,7 @@
 		
 	public int score;		//試し用
 	public int shown;		//点数表示用
+	public int places = 6;	//表示する桁数(これより上の桁は表示しない)
 	
 	//************************************
 	void Start () {
@@ -79,62 +82,32 @@
 				updated = true;						//全部示したらアップデートを帰す
 			}
 			
-			// Places above the hundred-thousands are not drawn. For shown 1234560,
-			// (1234560/100000)%10 is 2, so the row starts at 2 and reads 234560.
-			if( shown >= 100000 )	//十万
+			// Places above the lowest places digits are not drawn. With places at 6, for shown
+			// 1234560, (1234560/100000)%10 is 2, so the row starts at 2 and reads 234560.
+			if( shown >= 0 )
 			{
-				int i = (shown/100000) % 10;
+				int count = CountPlaces( shown );		//表示する桁数(places以下)
+				int divisor = 1;
+				for( int p = 1; p < count; p++ )
+				{
+					divisor *= 10;					//一番上の桁の位
+				}
 				
-				clone = GetClone(i);		//0~9の番号を渡して、返してもらった数字を表示用に保存しておく
-				Rigidbody temporary = (Rigidbody)Instantiate (clone, this.transform.position, transform.rotation);	//生成
-				
-				this.transform.position  +=  new Vector3( 5.5f, 0.0f, 0.0f );	//0〜9で計算しておいて、スコアの位置の場所の+1だけ動かす
-			}
-			
-			if( shown >= 10000 )	//万
-			{
-				int i = (shown/10000) % 10;
-				
-				clone = GetClone(i);		//0~9の番号を渡して、返してもらった数字を表示用に保存しておく
-				Rigidbody temporary = (Rigidbody)Instantiate (clone, this.transform.position, transform.rotation);	//生成
-				
-				this.transform.position  +=  new Vector3( 5.5f, 0.0f, 0.0f );	//0〜9で計算しておいて、スコアの位置の場所の+1だけ動かす
-			}
-			
-			if( shown >= 1000 )		//千
-			{
-				int i = (shown/1000) % 10;
-				
-				clone = GetClone(i);							//0~9の番号を渡して、返してもらった数字を表示用に保存しておく
-				Rigidbody temporary = (Rigidbody)Instantiate (clone, this.transform.position, transform.rotation);	//生成
-				
-				this.transform.position  +=  new Vector3( 5.5f, 0.0f, 0.0f );
-			}
-			if( shown >= 100 )		//百
-			{
-				int i = (shown/100) % 10;
-				
-				clone = GetClone(i);		//0~9の番号を渡して、返してもらった数字を表示用に保存しておく
-				Rigidbody temporary = (Rigidbody)Instantiate (clone, this.transform.position, transform.rotation);	//生成
-				
-				this.transform.position  +=  new Vector3( 5.5f, 0.0f, 0.0f );
-			}
-			if( shown >= 10 )		//十
-			{
-				int i = (shown/10) % 10;
-				
-				clone = GetClone(i);		//0~9の番号を渡して、返してもらった数字を表示用に保存しておく
-				Rigidbody temporary = (Rigidbody)Instantiate (clone, this.transform.position, transform.rotation);	//生成
-				
-				this.transform.position  +=  new Vector3( 5.5f, 0.0f, 0.0f );
-			}
-			if( shown >= 0 )		//一
-			{
-				// The ones digit is drawn last and is not followed by a shift.
-				int i = shown%10;
-				
-				clone = GetClone(i);		//0~9の番号を渡して、返してもらった数字を表示用に保存しておく
-				Rigidbody temporary = (Rigidbody)Instantiate (clone, this.transform.position, transform.rotation);	//生成
+				// The highest place is drawn first; every digit but the ones digit is followed
+				// by a shift.
+				while( divisor > 0 )
+				{
+					int i = (shown/divisor) % 10;
+					
+					clone = GetClone(i);		//0~9の番号を渡して、返してもらった数字を表示用に保存しておく
+					Rigidbody temporary = (Rigidbody)Instantiate (clone, this.transform.position, transform.rotation);	//生成
+					
+					if( divisor > 1 )
+					{
+						this.transform.position  +=  new Vector3( 5.5f, 0.0f, 0.0f );	//次の桁の場所へ動かす
+					}
+					divisor /= 10;
+				}
 			}
 		}
 	//———————————————
@@ -160,4 +133,18 @@
 		return clone;
 	}
 	//*************************************
+	//valueの桁数を数える(placesを超えない、最低1桁)
+	private int CountPlaces( int value )
+	{
+		int count = 1;
+		long limit = 10;		//intの桁あふれを避ける
+		
+		while( count < places && value >= limit )
+		{
+			count++;
+			limit *= 10;
+		}
+		return count;
+	}
+	//*************************************
 }
